A list of option sources assumes its data uses the fields "id" and "name". As soon as the sources use other names, such as "code" and "title", every Add call has to spell out both names and cannot use the short forms. Let a list state its own default value and text field names, at creation or later, and have the short IEnumerable and DataTable forms follow them. Lists that state nothing must behave as today. Enum sources, ready-made values objects, already stored entries and the ".." label must not be affected.

The short Add overloads exist so that a caller can hand over a key and some data and nothing else. Today all four IEnumerable ones and both DataTable ones pass the constants VALUE_FIELD and TEXT_FIELD, which are "id" and "name". That is convenient for data shaped that way and useless for anything else, because nothing on the list can influence the choice.

The cost falls on a program whose lookup data follows another convention. If every source has "code" and "title", each call has to move to the long form and repeat both strings. One forgotten call still compiles, since the short form accepts any IEnumerable or DataTable, and the mistake only surfaces when the control is rendered. For a DataTable the HTML helper reads row[myCombo.ValueField], so a table without an "id" column fails there, well away from the Add call that caused it.

The names are really a property of the group of sources, not of the single call, so the list is the natural owner. I give HtmlComboLists two public properties, DefaultValueField and DefaultTextField, and a constructor taking both names. The parameterless constructor chains to it with VALUE_FIELD and TEXT_FIELD, so the form model's new HtmlComboLists() keeps compiling and starts from the same names as now.

I want the properties settable, not just fixed at construction. The form model creates its list itself, so code that receives such a list probably has no say in which constructor runs. Setting two properties before the first Add covers that case. The price is that order matters: the names are read when Add runs, and an entry stored earlier keeps the names it was stored with. I find that easier to explain than entries that change meaning afterwards, and the property comments say so.

The alternative the code itself suggests is yet another set of Add overloads. The family is already dense, with string and bool variants side by side, and more optional parameters would make it harder to tell which one a call reaches. It would not remove the repetition either, since the names would still travel with every call. Changing the constants is no option, because other code can refer to them and they describe the general default.

Take a plain list and the call Add("country", rows, true), where rows is some IEnumerable. Under the present lines this forwards "id", "name", ".." and radio true. Under the new lines DefaultValueField and DefaultTextField hold "id" and "name", so exactly the same values are forwarded. Now take new HtmlComboLists("code", "title") with the same call: it forwards "code", "title", ".." and radio true, which today takes the long form with all four written out.

For a DataTable, Add("country", table, "Choose") forwards "id", "name" and "Choose" today whatever the columns are called. On the list built with "code" and "title" it forwards those two names and still "Choose", so the helper looks up columns that exist. The label the caller passes is untouched in both cases.

Enum types need the opposite treatment. That overload turns the type into a list through Global.EnumAsList and reads it by VALUE_FIELD and TEXT_FIELD. The shape of those items is decided by that method and has nothing to do with the caller's tables, so following the list's defaults there would break enum entries on any customised list. I leave the call on the constants and add a comment, because otherwise it looks like a place somebody forgot to convert.

An HtmlComboValues object handed in directly also stays as it is. It carries its own field names and is stored as the object itself, so rewriting them would alter something the caller still holds. Merge is similar: it copies entries, and the names live in the entries, so a list with "id" and "name" can absorb one built on "code" and "title" without confusion. What does not come along is the other list's defaults, and the comment on Merge now states both points.

Null deserves a decision. I keep whatever the caller supplies, without turning null into "id" or "name". In MVC a SelectList without field names falls back to the items themselves, which suits a list of plain strings, so null is a meaningful choice for enumerable data. It makes no sense for a DataTable, where a column name is needed, but the long forms accept any string there too, and I do not want the defaults to be stricter than they are.

I considered a default option label along the same lines and decided against it. Several overloads take option_label as an optional parameter with DEEFAULT_OPTION_LABEL as its value, and inside the method an omitted label cannot be told from an explicit "..". A list-wide label would then apply to some forms and silently not to others. Field names do not have that trouble in the short forms, since those have no field parameters at all. The header comment therefore says that the label default is always "..".

A test should pin down that a list from the parameterless constructor yields "id" and "name" through each short form, and that one built with "code" and "title" yields those through the same six. It should set the properties between two Add calls and check that only the second entry follows. An enum added to a customised list must still read "id" and "name", a supplied HtmlComboValues must come back as the same object with its names intact, and a merged entry must keep the names from its source list.

@@ -1,9 +1,11 @@
 /*
  * Collects named option sources for select and radio controls. Each entry is an HtmlComboValues
  * holding the data, the value and text field names, an option label, a radio flag and a translate
- * flag. The many Add overloads fill in defaults ("id", "name", "..") and funnel into the
- * IEnumerable or DataTable forms. SelectLists reuse their own field names, and enum types are
- * first turned into a list by Global.EnumAsList. A null key is stored and looked up as "".
+ * flag. The many Add overloads fill in defaults and funnel into the IEnumerable or DataTable
+ * forms. The default field names belong to the list: they start as "id" and "name" and can be
+ * replaced for sources that use others. The default option label is always "..". SelectLists
+ * reuse their own field names, and enum types are first turned into a list by Global.EnumAsList,
+ * which is always read by "id" and "name". A null key is stored and looked up as "".
  */
 using System;
 using System.Collections;
@@ -26,9 +28,36 @@
         public const string TEXT_FIELD = "name";
         public const string DEEFAULT_OPTION_LABEL = "..";
 
+        /// <summary>
+        /// Value field for entries added from an IEnumerable or a DataTable without naming one.
+        /// It is read when Add runs, so setting it affects later calls only; entries already stored
+        /// keep the name they were added with.
+        /// </summary>
+        public string DefaultValueField { get; set; }
+
+        /// <summary>
+        /// Text field for entries added from an IEnumerable or a DataTable without naming one.
+        /// Like DefaultValueField, it affects later Add calls only.
+        /// </summary>
+        public string DefaultTextField { get; set; }
+
+        /// <summary>
+        /// Starts with the general default field names, VALUE_FIELD and TEXT_FIELD.
+        /// </summary>
         public HtmlComboLists()
+            : this(VALUE_FIELD, TEXT_FIELD)
+        {
+        }
+
+        /// <summary>
+        /// For lists whose sources share other field names than "id" and "name". The names are kept
+        /// as given, null included, just as the Add overloads that take field names keep theirs.
+        /// </summary>
+        public HtmlComboLists(string value_field, string text_field)
         {
             combos = new Dictionary<string, HtmlComboValues>();
+            DefaultValueField = value_field;
+            DefaultTextField = text_field;
         }
 
         /// <summary>
@@ -42,24 +71,28 @@
                 new HtmlComboValues(data, value_field, text_field, option_label, radio, translate));
         }
 
+        /// <summary>
+        /// This and the other short IEnumerable overloads take the field names from
+        /// DefaultValueField and DefaultTextField.
+        /// </summary>
         public void Add(string key, IEnumerable data)
         {
-            Add(key, data, VALUE_FIELD, TEXT_FIELD, DEEFAULT_OPTION_LABEL);
+            Add(key, data, DefaultValueField, DefaultTextField, DEEFAULT_OPTION_LABEL);
         }
 
         public void Add(string key, IEnumerable data, string option_label)
         {
-            Add(key, data, VALUE_FIELD, TEXT_FIELD, option_label);
+            Add(key, data, DefaultValueField, DefaultTextField, option_label);
         }
 
         public void Add(string key, IEnumerable data, bool radio)
         {
-            Add(key, data, VALUE_FIELD, TEXT_FIELD, DEEFAULT_OPTION_LABEL, radio);
+            Add(key, data, DefaultValueField, DefaultTextField, DEEFAULT_OPTION_LABEL, radio);
         }
 
         public void Add(string key, IEnumerable data, bool radio, bool translate)
         {
-            Add(key, data, VALUE_FIELD, TEXT_FIELD, DEEFAULT_OPTION_LABEL, radio, translate);
+            Add(key, data, DefaultValueField, DefaultTextField, DEEFAULT_OPTION_LABEL, radio, translate);
         }
 
         /// <summary>
@@ -72,18 +105,22 @@
                 new HtmlComboValues(data, value_field, text_field, option_label, radio, translate));
         }
 
+        /// <summary>
+        /// This and the next overload use DefaultValueField and DefaultTextField as the column names.
+        /// </summary>
         public void Add(string key, DataTable data, string option_label = DEEFAULT_OPTION_LABEL)
         {
-            Add(key, data, VALUE_FIELD, TEXT_FIELD, option_label);
+            Add(key, data, DefaultValueField, DefaultTextField, option_label);
         }
 
         public void Add(string key, DataTable data, bool radio = false)
         {
-            Add(key, data, VALUE_FIELD, TEXT_FIELD, DEEFAULT_OPTION_LABEL, radio);
-        }
-
-        /// <summary>
-        /// Stores the supplied values object itself; the radio argument does not change it.
+            Add(key, data, DefaultValueField, DefaultTextField, DEEFAULT_OPTION_LABEL, radio);
+        }
+
+        /// <summary>
+        /// Stores the supplied values object itself; the radio argument does not change it, and
+        /// neither do the list's default field names.
         /// </summary>
         public void Add(string key, HtmlComboValues values, bool radio = false)
         {
@@ -104,6 +141,10 @@
             Add(key, data, data.DataValueField, data.DataTextField, DEEFAULT_OPTION_LABEL, radio, translate);
         }
 
+        /// <summary>
+        /// The items come from Global.EnumAsList and not from the caller's data, so they are read by
+        /// VALUE_FIELD and TEXT_FIELD whatever the list's default field names are.
+        /// </summary>
         public void Add(string key, Type enum_data, bool radio = false, bool translate = false, string option_label = DEEFAULT_OPTION_LABEL)
         {
             Add(key, Global.EnumAsList(enum_data), VALUE_FIELD, TEXT_FIELD, option_label, radio, translate);
@@ -116,7 +157,8 @@
 
         /// <summary>
         /// Copies every entry of the other list into this one. A key present in both throws partway
-        /// through, leaving the entries copied so far in place.
+        /// through, leaving the entries copied so far in place. Entries keep the field names they were
+        /// added with; the default field names of the other list are not taken over.
         /// </summary>
         public void Merge(HtmlComboLists other_list)
         {
